A skill slot's click handler passes its tree and position to the skill sheet's confirmation whether the slot is owned, available or locked. So an already owned skill, or one several levels ahead, can reach the unlock confirmation. It also trusts whatever the last refresh showed, which may be out of date after the agent has levelled. Clicking should only lead to the confirmation when the slot is unlockable right now, judged from current data. A negative position should hide the slot rather than fail, and other scripts should be able to ask a slot which state it is in.

Today `UpdateDisplay` does two jobs in one body. It looks up the title list and the player agent's level for the named tree through a switch. It then compares `position` with that level to turn on one of the `have`, `available` and `locked` objects. The outcome of that comparison is never kept anywhere. It exists only as which child objects happen to be active, so nothing else in the class, and nothing outside it, can ask whether a slot is owned, unlockable or locked.

`OpenConfirmation` makes the gap visible. It calls `WindowManager.instance.agentSkillsSheet.OpenConfirmation(tree, position)` unconditionally. A click on an owned slot or a locked one reaches the same confirmation as a click on the one slot the player can actually take next. The sheet probably has some guard of its own, but this slot is the one place that already knows its relation to the current level, and it ignores it. Even if the slot did look at its own visuals, those reflect the last refresh, not the agent's current level.

There is a second, smaller fault in the same comparison. The visibility test is `position < titles.Count`, which is true for any negative position. `titles[position]` then throws an argument-out-of-range exception instead of hiding the slot. The doc comment on `tree` even hedges around this: it promises hiding only for "a slot with a non-negative position". With an unknown tree and position -1, `titles.Count` is 0, -1 < 0 holds, and the indexer throws.

My plan is to give the slot an explicit state. I will add a nested enum with four values: Hidden, Owned, Available and Locked. A public `State` property holds the state found by the most recent refresh. The default value, Hidden, stands for a slot that has not been refreshed yet. I will move the lookup and the comparison into a private `ReadState` that returns the state and hands back the title key through an out parameter. The existing switch can stay exactly as written as the start of that method. Only the tail changes: instead of touching GameObjects, it decides the state. The bounds check becomes `position < 0 || position >= titles.Count` for Hidden. Below the level is Owned, equal is Available, and above is Locked. These are the same three comparisons the code uses now, so the visuals come out the same.

`UpdateDisplay` then becomes a consumer of that state. For Hidden it deactivates the object and returns. Otherwise it sets the title through `Loc.Key`, activates exactly one of the three children by comparing `State`, and reactivates the object as before. I keep the comment about re-showing a slot hidden by an earlier refresh, because that behaviour stays.

For `OpenConfirmation` I considered simply checking `available.activeSelf`. That is what the display shows, but it is stale by construction. If the player unlocks a skill through the sheet and the tree is not refreshed before the next click, the old slot still claims to be available. Calling `UpdateDisplay` first reads the current level from `PlayerData`, repaints the slot to match, and leaves `State` current. Only when that state is Available does the call go through to the skill sheet. Any other state makes the click do nothing beyond the refresh. That is the one behaviour change a caller notices, and it is the point of the task.

I also considered validating `tree` against the five known names and reporting a bad value. That would be a logging concern rather than part of this feature. The existing documented behaviour is that an unknown tree leaves the title list empty and the slot hides, and the new bounds check preserves that. I only need to reword the doc comment, since with the negative case handled the slot now hides whatever its position.

Worked examples. Take the booking tree with five titles and a booking level of 2. Position 2 gives Available both now and afterwards: `available` is active, the other two are not, and clicking opens the confirmation. Position 4 shows `locked` in both versions. Today a click still opens the confirmation for booking 4; afterwards the click refreshes and stops. Position 0 shows `have`; its click is likewise swallowed. Position -1 with any tree currently throws inside `UpdateDisplay`. Afterwards it resolves to Hidden and the object is deactivated.

Edge cases. A slot set up by script has `tree` and `position` written just after lookup and is refreshed later, so `State` reads Hidden until then. That is why the property's comment says so. `OpenConfirmation` on a hidden slot refreshes and returns. In practice this cannot be clicked, because the object is inactive. `ReadState` sets `titleKey` to null on the hidden path, which satisfies the out parameter. `UpdateDisplay` never uses that null, because it returns before touching `title`.

Callers should be unaffected in what they rely on. Scene setup writes `tree` and `position` directly, and the owning display iterates these components to refresh them. Neither depends on the removed inline logic, and the field names and public methods keep their signatures. An existing test asserts `available.activeSelf` for the next slot. That stays true, because position equal to level still maps to Available and still activates that child.

What a test should pin down: for a level of 2, positions 0, 2 and 4 yield Owned, Available and Locked in `State`, with the matching single child active. A negative position yields Hidden without throwing. A slot whose state is not Available does not reach the sheet's confirmation. Raising the agent's level after a refresh and then clicking the old next slot refreshes it to Owned and does not open the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Shows one slot of a skill tree as owned, available or locked by comparing its position with the
  * player agent's level in that tree. Slots past the end of the tree's title list are hidden.
- * Clicking the slot hands its tree and position to the skill sheet's confirmation.
+ * Clicking the slot re-reads its state and hands its tree and position to the skill sheet's
+ * confirmation only when the slot can be unlocked right now.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,19 @@
     public class AgentSkillIconDisplay : MonoBehaviour
     {
         /// <summary>
+        /// Where this slot stands against the player agent's level in its tree.
+        /// </summary>
+        public enum SlotState
+        {
+            Hidden,
+            Owned,
+            Available,
+            Locked
+        }
+
+        /// <summary>
         /// Must be one of booking, management, negotiation, charisma or scouting. Any other value
-        /// leaves the title list empty, so a slot with a non-negative position hides.
+        /// leaves the title list empty, so the slot hides whatever its position.
         /// </summary>
         public string tree;
         public int position;
@@ -26,6 +38,11 @@
         public TextMeshProUGUI title;
         public Sprite icon;
 
+        /// <summary>
+        /// State found by the most recent refresh. Hidden until the slot has been refreshed.
+        /// </summary>
+        public SlotState State { get; private set; }
+
         public void OpenDisplay()
         {
             UpdateDisplay();
@@ -33,6 +50,33 @@
 
         public void UpdateDisplay()
         {
+            string titleKey;
+            State = ReadState(out titleKey);
+
+            if(State == SlotState.Hidden)
+            {
+                // A negative position, an unknown tree or a position at or past the title count hides the icon.
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // Set title
+            title.text = Loc.Key(titleKey);
+
+            have.gameObject.SetActive(State == SlotState.Owned);
+            available.gameObject.SetActive(State == SlotState.Available);
+            locked.gameObject.SetActive(State == SlotState.Locked);
+            // This re-shows a slot that an earlier refresh may have hidden.
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Reads the tree's titles and the player agent's level in it, and places this slot against them.
+        /// </summary>
+        private SlotState ReadState(out string titleKey)
+        {
+            titleKey = null;
+
             // Check tree type
             List<string> titles = new List<string>();
             int currentLevel = 0;
@@ -65,34 +109,36 @@
                     break;
             }
 
-            // Set the current title based on array
-            if(position < titles.Count)
+            // A negative position or one at or past the title count has no title to show.
+            if(position < 0 || position >= titles.Count)
             {
-                // Set title
-                title.text = Loc.Key(titles[position]);
+                return SlotState.Hidden;
+            }
 
-                // Check if player has unlocked somehow
-                have.gameObject.SetActive(position < currentLevel);
+            titleKey = titles[position];
 
-                // Check if player can unlock this
-                available.gameObject.SetActive(position == currentLevel);
+            // Check if player has unlocked somehow
+            if(position < currentLevel)
+            {
+                return SlotState.Owned;
+            }
 
-                locked.gameObject.SetActive(position > currentLevel);
-                // This re-shows a slot that an earlier refresh may have hidden.
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                // A position at or past the title count hides the icon.
-                gameObject.SetActive(false);
-            }
+            // Check if player can unlock this
+            return position == currentLevel ? SlotState.Available : SlotState.Locked;
         }
 
         /// <summary>
-        /// Routes through WindowManager to the single skill sheet.
+        /// Routes through WindowManager to the single skill sheet, but only for a slot the player
+        /// can unlock right now. The state is read again so a level gained since the last refresh counts.
         /// </summary>
         public void OpenConfirmation()
         {
+            UpdateDisplay();
+            if(State != SlotState.Available)
+            {
+                return;
+            }
+
             WindowManager.instance.agentSkillsSheet.OpenConfirmation(tree, position);
         }
     }
